A draggable item can be pulled anywhere the pointer goes, including past the edge of its canvas. When it does not return to its origin, it stays wherever it was released and may be partly or fully off screen, with no way to get it back. Designers need a way to keep the drag inside a region. That region should be either a chosen RectTransform or the item's own canvas. They should also be able to choose whether the whole item must stay inside or only its pivot. Items that use none of this must drag exactly as they do now.

While a drag is running, DragOnCanvasWithOffset turns the pointer's screen point into a world point on the parent canvas plane. It then applies the optional axis lock, adds _Offset and writes the result straight to _rectTransform.position. Nothing between the projection and that assignment limits the result. A pointer that leaves the canvas, or a pointer near the edge with an _Offset that pushes the item further out, carries the item with it. When ReturnToOrigin is false, OnPointerUp only takes the offset back off in local space. The item then rests wherever the drag left it, so it can end up outside the visible area.

The missing piece is a bound on the target position. The obvious place for it is the point where the target is finished, after the axis lock and the offset and just before the world position is written. At that point all inputs are in world units, and the RectTransform API gives world-space corners directly. Clamping earlier, on worldPoint before the offset is added, would let _Offset push the item past the limit. Clamping later, in local space, would mix the item's local frame with the area's, which may sit under a different parent.

The existing code already suggests one source for the limit. It looks up the parent canvas's RectTransform for the projection call. I will hold that RectTransform in a local variable so it is found once and can be passed on as the fallback area. Many layouts, though, want a smaller region such as a tray, a board or one panel. So the main option is a public RectTransform that designers assign in the inspector. A separate bool makes the canvas the area when nothing is assigned. Both default to off: the field to null and the bool to false. With those defaults, an item that uses none of this takes the early return in the new helper and moves exactly as it does today.

A second bool decides what must stay inside. Holding only the pivot inside is the cheapest rule, but a centred pivot still lets half the item hang over the edge. With the whole-item rule, the limits shrink by the item's own extents around its pivot. I get those by reading the item's world corners and measuring how far they reach left, right, down and up from the current _rectTransform.position. Translation does not change those distances, so measuring them at the current position is valid for the target position too.

The corners come from GetWorldCorners for both the area and the item. Rather than trusting corner 0 as the bottom-left and corner 2 as the top-right, I take the minimum and maximum over all four corners with Mathf.Min and Mathf.Max. This keeps the bounds correct if either RectTransform is rotated. For a rotated rect they become the axis-aligned box around it, which is the sensible limit for a clamp that works on x and y separately. One four-element Vector3 array, reused for both calls, avoids an allocation on every drag event.

There is one awkward case. With the whole-item rule, an item wider or taller than the area produces a lower limit that is above the upper limit. Mathf.Clamp with crossed bounds would return one of them depending on the value, which is arbitrary. I put the per-axis clamp in a small helper. When the limits cross, it returns their midpoint. Working through the arithmetic, that midpoint places the item's centre on the area's centre on that axis, which is the least surprising result.

The axis locks keep working. A horizontal lock takes the current world y, and a vertical lock takes the current world x. The clamp still runs on both axes. If the locked coordinate is already inside the area, clamping leaves it unchanged. If it is outside, for example because the item started outside a newly assigned area, the first drag event pulls it in. That is what a bound should do. z is not touched by the clamp, so it stays at 0 plus _Offset.z as now.

I also want to set the area from code, in line with SetOrigin and the other Set methods that DragableItem already uses, so I add a one-line setter for the area. Passing null falls back to the canvas when the canvas option is on, and removes the limit otherwise. The setter does not move the item. The new area takes effect on the next drag event, and I say so in its summary.

Some things stay deliberately out of scope. The press in OnPointerDown still shifts the item by _Offset in local space. The release still takes that offset back off when there is no return. The eased return in Update still heads for _CustomStartPosition or _startPosition. None of these paths are clamped. The press and release shifts are a fixed, designer-chosen amount, and the return target is a deliberate home position. So the bound covers where the drag takes the item, which is where the unbounded movement comes from. The task wording matches this.

The comments need updating as well. The header describes moves as following the pointer with an optional axis lock, so it gains a sentence about the optional drag area. The comment above the world-position assignment says _Offset is added in world units. It now also has to say that the clamp runs after the offset, so the limit applies to where the item actually lands. The new helper gets a comment on which area it picks and what the whole-item rule means.

For an example, take a Screen Space Overlay canvas whose world corners run from (0, 0) to (1080, 1920). The item is 100 units wide with a centred pivot, _Offset is zero and there is no axis lock. The pointer is dragged to (1200, 500). Today the target is (1200, 500, 0) and the item's pivot sits 120 units past the right edge. With the canvas option on and only the pivot held inside, the x limits are 0 and 1080, so the target becomes (1080, 500, 0). With the whole-item rule, the left and right extents are 50 each, the x limits become 50 and 1030, and the target is (1030, 500, 0), so the item's right edge lies on the canvas edge.

A second example covers the crossed case. A 300-unit-wide item sits in an assigned area 200 units wide, from x 400 to 600, with the whole-item rule on. The x limits become 550 and 450, which cross. Today the pointer alone decides x. Under the new lines the helper returns 500, the area's centre, whatever the pointer's x is. The y axis is still clamped normally.

A test should first pin down that a component with the defaults (no area, canvas option off) produces exactly the unclamped target, for a pointer both inside and outside the canvas. It should then check the pivot-only clamp on each of the four edges and the whole-item clamp with an off-centre pivot. An off-centre pivot makes the left and right extents differ, which catches a swapped sign. It should also cover the centring result when the item is larger than the area, an assigned area taking priority over the canvas fallback, and a horizontal lock where the locked y starts outside the area and is pulled in on the first drag event.

DragableItem uses this component through its events, ReturnToOrigin, MoveBackSpeed, _Offset and the three Set methods. All of these keep their names and behaviour, so that code compiles and behaves as before. The new public fields only add inspector options. Since they default to off, existing prefabs and scenes that serialise this component load with the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI element draggable by pointer on its canvas and reports each phase through events. A
  * press claims the drag for that pointer id and shifts the item by _Offset. Moves follow only that
- * pointer and can be locked to one axis. A release either starts an eased return, which Update
+ * pointer and can be locked to one axis. An optional drag area, a chosen RectTransform or the
+ * parent canvas, keeps the item's pivot or its whole rect inside while it is dragged. A release
+ * either starts an eased return, which Update
  * carries out, or takes the offset back off. Start captures the home position, and the Set methods
  * can replace it later.
  */
@@ -26,6 +28,13 @@
 	public DragDirection _DragDirection = DragDirection.both;
 	public Vector3 _Offset = Vector3.zero;
 	private int _pointerId = -1;
+	// Area the drag is held inside. When null, ClampToCanvas uses the parent canvas instead; with
+	// neither set the drag is not limited.
+	public RectTransform _DragArea;
+	public bool ClampToCanvas;
+	// When true the item's whole rect must fit inside the area, otherwise only its pivot.
+	public bool KeepWholeItemInside;
+	private Vector3[] _cornerBuffer = new Vector3[4];
 
 	public event Action PointerStart;
 	public event Action PointerDragged;
@@ -98,7 +107,8 @@
 		Vector3 worldPoint;
 		// Projects the screen point onto the parent canvas's plane using the camera that saw the
 		// press. If the projection fails, this event is skipped and the item stays put.
-		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle (GetComponentInParent<Canvas> ().GetComponent<RectTransform> (), eventData.position, eventData.pressEventCamera, out worldPoint))
+		RectTransform canvasRect = GetComponentInParent<Canvas> ().GetComponent<RectTransform> ();
+		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle (canvasRect, eventData.position, eventData.pressEventCamera, out worldPoint))
 			return;
 
 		Vector3 targetPosition = new Vector3 (worldPoint.x, worldPoint.y, 0);
@@ -112,12 +122,61 @@
 		}
 		targetPosition += _Offset;
 		// Sets world position, while press, release and return work in local position, so _Offset
-		// is added here in world units.
+		// is added here in world units. The drag area is applied after the offset, so the limit
+		// holds for where the item actually lands.
+		targetPosition = ClampToDragArea (targetPosition, canvasRect);
 		_rectTransform.position = targetPosition;
 
 		if (PointerDragged != null)
 			PointerDragged ();
 		lastPosition = transform.position;
+	}
+
+	// Keeps a world-space target inside the drag area: _DragArea when set, otherwise the parent
+	// canvas when ClampToCanvas is on. With KeepWholeItemInside the item's own rect must fit,
+	// otherwise only its pivot is held inside. Returns the target unchanged when no area applies.
+	private Vector3 ClampToDragArea (Vector3 targetPosition, RectTransform canvasRect)
+	{
+		RectTransform area = _DragArea;
+		if (area == null && ClampToCanvas)
+			area = canvasRect;
+		if (area == null)
+			return targetPosition;
+
+		// Min and max over all four corners, so a rotated area still gives its bounding box.
+		area.GetWorldCorners (_cornerBuffer);
+		float minX = Mathf.Min (_cornerBuffer [0].x, _cornerBuffer [1].x, _cornerBuffer [2].x, _cornerBuffer [3].x);
+		float maxX = Mathf.Max (_cornerBuffer [0].x, _cornerBuffer [1].x, _cornerBuffer [2].x, _cornerBuffer [3].x);
+		float minY = Mathf.Min (_cornerBuffer [0].y, _cornerBuffer [1].y, _cornerBuffer [2].y, _cornerBuffer [3].y);
+		float maxY = Mathf.Max (_cornerBuffer [0].y, _cornerBuffer [1].y, _cornerBuffer [2].y, _cornerBuffer [3].y);
+
+		if (KeepWholeItemInside) {
+			// The item's reach around its pivot does not change as it moves, so it is measured
+			// at the current position and taken off the area's limits.
+			_rectTransform.GetWorldCorners (_cornerBuffer);
+			Vector3 pivot = _rectTransform.position;
+			float itemMinX = Mathf.Min (_cornerBuffer [0].x, _cornerBuffer [1].x, _cornerBuffer [2].x, _cornerBuffer [3].x);
+			float itemMaxX = Mathf.Max (_cornerBuffer [0].x, _cornerBuffer [1].x, _cornerBuffer [2].x, _cornerBuffer [3].x);
+			float itemMinY = Mathf.Min (_cornerBuffer [0].y, _cornerBuffer [1].y, _cornerBuffer [2].y, _cornerBuffer [3].y);
+			float itemMaxY = Mathf.Max (_cornerBuffer [0].y, _cornerBuffer [1].y, _cornerBuffer [2].y, _cornerBuffer [3].y);
+			minX += pivot.x - itemMinX;
+			maxX -= itemMaxX - pivot.x;
+			minY += pivot.y - itemMinY;
+			maxY -= itemMaxY - pivot.y;
+		}
+
+		targetPosition.x = ClampAxis (targetPosition.x, minX, maxX);
+		targetPosition.y = ClampAxis (targetPosition.y, minY, maxY);
+		return targetPosition;
+	}
+
+	// When the item is wider or taller than the area the limits cross; the item is then centred
+	// on the area along that axis.
+	private float ClampAxis (float value, float min, float max)
+	{
+		if (min > max)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp (value, min, max);
 	}
 
 	public void OnPointerEnter (PointerEventData eventData)
@@ -168,4 +227,14 @@
 	{
 		_startPosition = _origin.localPosition;
 	}
+
+	/// <summary>
+	/// Replaces the area the drag is held inside. Passing null falls back to the parent canvas
+	/// when ClampToCanvas is on, or lifts the limit otherwise. The item is not moved until the
+	/// next drag event.
+	/// </summary>
+	public void SetDragArea (RectTransform _area)
+	{
+		_DragArea = _area;
+	}
 }
